Save in the generated-IDs window can destroy a file without asking. The window proposes a default path each time it opens, and clicking Save on a path that already holds a file replaces it silently, so an earlier batch of IDs is lost. Picking a name through Browse doesn't fully help, because Save may still add the suffix and land on a different existing file. A suffix typed in another letter case also gets doubled. Save should write the file the user named, and replace an existing one only after the user has agreed to that file. Declining must write nothing.

Save takes whatever is in txtPath, adds the suffix from Lookup.bHuXj1eZwj(46) when the text does not end with it, and hands the result to File.WriteAllLines. That call creates the file or overwrites it, and nothing before it looks at whether the target exists. The only place the user can be asked about replacing a file is the save dialog behind Browse, and a user who never clicks Browse never sees it.

That is the ordinary path through this window, not a rare one. The constructor proposes a default path in the Personal folder, and the results panel opens the window with a plain new SaveGeneratedIdWindow(). Someone who saves one batch, generates another and saves again without touching the path probably ends up with the second batch on top of the first. These are generated IDs, so the earlier list may not be easy to get back.

Browse has a hole of its own. The dialog asks about the name the user picked, while Save may write to a longer one. Suppose the user picks C:\Out\ids.old, and a file with that name plus the suffix already exists. If the dialog returns the name as picked, any question it asked was about C:\Out\ids.old, yet the present lines overwrite the longer name. With the new lines, Save computes the longer name first, finds that it exists, sees that it differs from confirmedPath, and opens the dialog on that exact file.

The suffix test adds to this. EndsWith with only a string argument is case-sensitive and follows the current culture, whereas Windows file names normally ignore case. If the user agrees to replace a file whose name ends in the suffix in a different letter case, the present check fails, the suffix goes on a second time, and a different file gets written. With StringComparison.OrdinalIgnoreCase the name is accepted as it stands, so the file agreed to and the file written are the same.

The obvious remedy is a yes/no message box in the Save handler. It needs a sentence asking whether to replace the file, and this window takes its messages from the shared resources. I don't know of a suitable entry there, and a fixed English sentence would sit badly beside the others. The save dialog already carries that question in the system's own wording, so I reuse it. The cost is one more step for the user, but it also offers an immediate chance to pick another name, which is often what somebody wants on learning that the file exists.

So the dialog code moves out of BtnBrowse_Click into ChoosePath, which both buttons share. Browse passes null and opens the dialog without a proposed name, as it does now. Save passes the target, and the dialog opens in that folder with that name filled in. I split the full path into InitialDirectory and FileName, because a relative path typed into the box would otherwise leave the dialog to choose the folder. OverwritePrompt is set explicitly, even though it is on by default, since the safety of Save now depends on it.

The window also has to remember what was agreed, otherwise a user who has just confirmed a replacement through Browse would be asked again on Save. confirmedPath holds that name, but only when the file exists as the dialog closes. If the chosen file did not exist then, no question was asked and there is no agreement to record, so a file that turns up there before Save still triggers the dialog. Editing the text box afterwards needs no special handling, because the comparison is made against the name about to be written.

The check in Save is a loop and not a single test. A name chosen in the second dialog can itself gain the suffix and meet another existing file, and one pass would let that through. Each round needs an answer from the user, and it ends when the target is free, when it matches the agreement, or when the dialog is cancelled. Cancelling returns before WriteAllLines, so nothing is written, no success message appears, and the window stays open with the path still in the box.

Failures keep their present route. The dialog call sits inside the existing try, so an exception from it ends in the same catch and shows SaveLicFailed. A target that does not exist is written straight away, with no extra step. A small gap remains between the existence check and the write, where another process could create the file; closing it would need a different way of opening the file, which seems out of proportion for a desktop window.

Tests should pin down that a new path is written without a question, that an existing default path opens the dialog, and that cancelling leaves the old contents intact. They should also cover agreement given through Browse, which must not lead to a second question, a picked name whose suffixed form exists, which must, and a suffix in another case, which must not be doubled. Since the dialog is modal, most of this probably has to be checked by hand or through UI automation.

@@ -2,7 +2,9 @@
  * Lets the user pick a file path and writes the strings in GeneratedIds to that file, one per
  * line. The constructor proposes a default path in the user's Personal folder. The Browse button
  * can replace that path through a save dialog. The Save button writes the file and closes the
- * window, so GeneratedIds must be set before Save is clicked.
+ * window, so GeneratedIds must be set before Save is clicked. If the file already exists and the
+ * user has not yet agreed to replace it, Save first opens the same dialog on that file, and
+ * cancelling the dialog writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private List<string> generatedIds;
+
+	// The existing file that the user agreed to replace in the save dialog, or null if there is
+	// no such agreement.
+	private string confirmedPath;
 
 	public List<string> GeneratedIds
 	{
@@ -48,7 +54,22 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void BtnBrowse_Click(object sender, RoutedEventArgs e)
 	{
+		ChoosePath(null);
+	}
+
+	// Returns true if the user confirmed a path. A null proposedPath opens the dialog without a
+	// proposed name.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool ChoosePath(string proposedPath)
+	{
 		SaveFileDialog saveFileDialog = new SaveFileDialog();
+		saveFileDialog.OverwritePrompt = true;
+		if (proposedPath != null)
+		{
+			string fullPath = Path.GetFullPath(proposedPath);
+			saveFileDialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+			saveFileDialog.FileName = Path.GetFileName(fullPath);
+		}
 		saveFileDialog.Filter = string.Format(Lookup.bHuXj1eZwj(24), Module.Utility.Resources.Resources.TextFiles);
 		bool? flag = saveFileDialog.ShowDialog(this);
 		// Only a confirmed dialog, where ShowDialog returns true, replaces the path; cancelling
@@ -56,8 +77,13 @@
 		if (flag.GetValueOrDefault() == true & flag.HasValue)
 		{
 			txtPath.Text = saveFileDialog.FileName;
+			// The dialog asks about replacing only when the file exists, so only then is there
+			// an agreement to remember.
+			confirmedPath = File.Exists(saveFileDialog.FileName) ? saveFileDialog.FileName : null;
 			ErrorLabel.Content = string.Empty;
+			return true;
 		}
+		return false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,12 +91,17 @@
 	{
 		try
 		{
-			string text = txtPath.Text;
-			// The suffix is appended only when it is missing, so a path that already ends with it
-			// is not doubled.
-			if (!text.EndsWith(Lookup.bHuXj1eZwj(46)))
+			string text = GetTargetPath();
+			// An existing file is replaced only if the user agreed to that very file. This is a
+			// loop because a name chosen in the dialog can gain the suffix and so meet another
+			// existing file.
+			while (File.Exists(text) && !string.Equals(text, confirmedPath, StringComparison.OrdinalIgnoreCase))
 			{
-				text += Lookup.bHuXj1eZwj(46);
+				if (!ChoosePath(text))
+				{
+					return;
+				}
+				text = GetTargetPath();
 			}
 			File.WriteAllLines(text, GeneratedIds.ToArray());
 			MessageBox.Show(this, Module.Utility.Resources.Resources.FileSuccessfullySaved, Module.Utility.Resources.Resources.Information, MessageBoxButton.OK);
@@ -86,6 +117,19 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string GetTargetPath()
+	{
+		string text = txtPath.Text;
+		// The suffix is appended only when it is missing, so a path that already ends with it, in
+		// any letter case, is not doubled.
+		if (!text.EndsWith(Lookup.bHuXj1eZwj(46), StringComparison.OrdinalIgnoreCase))
+		{
+			text += Lookup.bHuXj1eZwj(46);
+		}
+		return text;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void BtnClose_Click(object sender, RoutedEventArgs e)
 	{
 		Close();
